A driver in odbcinst.ini is left out of the installed driver list when its section header is followed by anything else on the same line, such as a comment. Such drivers should be listed like any other, because otherwise users cannot pick software that is installed.

The ini reader trims each line and accepts it as a section only if it starts with an opening bracket and also ends with a closing one. The name is then whatever lies between the first and last character of the line. That treats the header as if it always fills the whole line. A header with a remark behind it fails the `EndsWith` test and its driver disappears without any error.

Take `[MYOAU1001] ; 32-bit`. Today the line ends in `t`, so it is dropped; with the new pattern the name is `MYOAU1001`, which `AccountRightDriver` accepts. A remark that itself ends in a bracket goes wrong differently: `[MYOAU1001] ; was [MYOAU1000]` passes both tests today but yields `MYOAU1001] ; was [MYOAU1000`, which `AccountRightDriver` rejects. Reading up to the first closing bracket gives `MYOAU1001` there as well. As far as I know unixODBC itself ends the name at that bracket, so the list should then agree with what the driver manager can load.

I considered stripping comments before the existing checks, but that means deciding which characters start a comment, and a driver name could contain one of them. Relaxing only the `EndsWith` test is not enough either, since the `Substring` call relies on the bracket being the last character. A small pattern that both recognises the header and captures its name keeps the two decisions together, and it sits naturally beside the existing driver pattern.

Indented headers and padded names such as `[ MYOAU1001 ]` must keep working, so the pattern allows leading whitespace and the captured name is still trimmed. A commented-out header like `;[MYOAU1001]` must stay ignored, which anchoring at the line start ensures. A test should pin down those cases along with the two examples above. Callers also check whether `Count` is exactly 1, so a machine where a second driver was being missed will now take the path for several drivers, which is the correct one.

@@ -18,6 +18,13 @@
     public class MyobDriverList : IEnumerable<string>
     {
         private static readonly Regex AccountRightDriver = new Regex(@"^MYO(?<country>[A-Z]{2})(?<version>\d{4})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A section header of an ini file. The name ends at the first closing bracket; whatever
+        /// follows on the line, such as a comment, is not part of it:
+        /// "[MYOAU1001] ; 32-bit" is the section MYOAU1001.
+        /// </summary>
+        private static readonly Regex SectionHeader = new Regex(@"^\s*\[(?<name>[^\]]*)\]");
 
         private readonly IList<string> _drivers;
 
@@ -91,9 +98,9 @@
             }
 
             return File.ReadAllLines(file)
-                .Select(x => x.Trim())
-                .Where(x => x.StartsWith("[") && x.EndsWith("]"))
-                .Select(x => x.Substring(1, x.Length - 2).Trim())
+                .Select(x => SectionHeader.Match(x))
+                .Where(x => x.Success)
+                .Select(x => x.Groups["name"].Value.Trim())
                 .ToArray();
         }
 
